The signature of any file of 96 KB or more covers only three 32 KB blocks and the length. If a large file is changed in place outside those blocks and keeps its size, its signature stays the same and the change goes unnoticed. Callers who need certainty should be able to ask for a signature that covers every byte, for a path, a buffer, a byte array or a stream, without loading a large file into memory. The quick sampled signature must stay the default, and existing calls must keep returning exactly what they return today.

The summary on the stream version of Get states the trade plainly: files under 96 KB are hashed whole, larger ones are hashed as three 32 KB blocks from the start, middle and end, and the length is appended. That is a good bargain for a quick check, because the cost stays flat however big the file is. It also leaves a blind spot, and nothing in the class lets a caller opt out of it.

The blind spot is easy to put in numbers. Take a file of 10,485,760 bytes. Three blocks of 32,768 bytes make 98,304 bytes, so less than one percent of the content goes into the hash. Overwrite the byte at offset 1,000,000 and keep the size: that offset is well past the first block and far from both the middle and the end, so the same samples and the same length are hashed. Get returns the same signature before and after. Appended or truncated data is caught through the length, but an in-place overwrite is not.

Changing what Get returns for everyone is out of the question. The client's import code passes FileSignature.Get(path) along with the modified ticks and the length, and the storage code calls Get with a path and with in-memory data. Those signatures are probably kept and compared later, so a different default would make unchanged files look changed. The sampled result therefore has to remain, byte for byte, what the one-argument calls give.

So I want the full hash as an explicit choice: a second argument, whole, on each of the four forms. I prefer separate overloads to an optional parameter on the existing methods. The one-argument signatures then stay as they are, and anything that passes Get as a delegate keeps compiling. The one-argument forms for path, buffer and array simply forward with false, and the body of the sampled stream version is left alone.

Raising the block count or the block size instead would only shrink the gap. A caller who needs certainty still would not have it, and any such setting would create yet another family of signatures that cannot be compared with each other. Whole or sampled is a distinction that is easy to explain and has a clear guarantee on one side.

The in-memory forms need the choice as much as the path form does. Someone who takes a whole signature of a large file and wants to check it against bytes held in memory has to be able to ask for the same kind there. If only the path form had it, the comparison would always fail above the threshold, which would look like corruption.

For the stream, the whole hash must not copy the content into one buffer. The sampled code builds one buffer and passes its span to SHA1.HashData, which is fine for 96 KB but not for a file of several gigabytes. IncrementalHash from the same cryptography namespace takes the data piece by piece, so one 32,768-byte array is enough. The 10,485,760-byte example takes 320 full reads, and the altered byte at offset 1,000,000 is now among the data hashed, so the two signatures differ.

I keep the layout of the sampled signature: content first, then the eight length bytes from BitConverter. That has a useful consequence for small files. For 50,000 bytes the present code hashes the content plus the length, 50,008 bytes in all, given the comment's assumption that the buffer span ends right after the length. The whole version feeds the same 50,008 bytes, so both kinds agree. From 98,304 bytes upwards they normally differ, and the summary has to warn against comparing one kind with the other.

Short reads need care. Stream.Read may return less than asked, so the loop subtracts what actually arrived and continues until nothing is left. A zero return before that point means the stream ended early, and then the result is null, never a signature of partial content. The requested count is the smaller of the block and the remainder, computed as a long before the cast, so lengths beyond the int range are safe. An empty stream skips the loop and hashes only the eight length bytes.

A file that is being written to deserves a thought too, since a full read takes longer and leaves more room for a write in the middle. The path form already compares the last write time after reading and returns null on a mismatch. I keep the whole read inside that same window, so the check applies to it unchanged. Callers asking for the whole kind should simply expect null a little more often on busy files.

Errors follow the existing split. The path, buffer and array forms keep their catch that turns any exception into null, now around the two-argument call. The stream form has no catch of its own for the whole kind, so an exception from the stream reaches a direct caller. The full read also costs time in proportion to the length, which belongs in the summary so that nobody picks it lightly.

A test should pin down four things. A large array with one byte altered between the samples gives equal signatures with false and different ones with true. An array under 98,304 bytes gives the same result either way. The one-argument call equals the call with false for every form. Finally, a stream that hands out only a few bytes per read gives the same whole signature as a plain MemoryStream over the same data, while one that ends before its stated length gives null.

@@ -8,6 +8,15 @@
 
 public static class FileSignature {
 	public static byte[] Get(string path) {
+		return Get(path, false);
+	}
+
+	/// <summary>
+	/// Signature of a file, sampled or whole as described at <see cref="Get(Stream, bool)"/>.
+	/// Null if the file cannot be read or is written to meanwhile, which is more likely during
+	/// the longer read of a whole signature.
+	/// </summary>
+	public static byte[] Get(string path, bool whole) {
 		try {
 			// The timestamp is taken before and after reading. A write during the hash gives null
 			// rather than a signature of mixed content.
@@ -15,7 +24,7 @@
 
 			byte[] result;
 			using(var s = LongPathFile.Open(path,FileMode.Open,FileAccess.Read,FileShare.ReadWrite))
-				result = Get(s);
+				result = Get(s, whole);
 			// if the file has changed since we last wrote it we will have signature mismatches causing it to be requed. 
 			if (lastWriteTimeUtc != new LongPathFileInfo(path).LastWriteTimeUtc)
 				return null;
@@ -26,18 +35,32 @@
 	}
 
 	public static byte[] Get(ByteBuffer data) {
+		return Get(data, false);
+	}
+
+	/// <summary>
+	/// Signature of a buffer, comparable with that of a file taken with the same whole value.
+	/// </summary>
+	public static byte[] Get(ByteBuffer data, bool whole) {
 		try {
 			using var s = new MemoryStream(data.Data, 0, data.Length);
-			return Get(s);
+			return Get(s, whole);
 		} catch {
 			return null;
 		}
 	}
 
 	public static byte[] Get(byte[] data) {
+		return Get(data, false);
+	}
+
+	/// <summary>
+	/// Signature of an array, comparable with that of a file taken with the same whole value.
+	/// </summary>
+	public static byte[] Get(byte[] data, bool whole) {
 		try {
 			using var s = new MemoryStream(data);
-			return Get(s);
+			return Get(s, whole);
 		} catch {
 			return null;
 		}
@@ -46,7 +69,8 @@
 	/// <summary>
 	/// Files under 96 KB are hashed whole; larger ones hash three 32 KB blocks from the start,
 	/// middle and end. The 8-byte length is always appended so equal samples of different sizes
-	/// still differ.
+	/// still differ. A change between the blocks that keeps the length is not noticed; use
+	/// <see cref="Get(Stream, bool)"/> where that matters.
 	/// </summary>
 	public static byte[] Get(Stream s) {
 		var c = 32768; // blocksize of portion to check
@@ -115,4 +139,35 @@
 		b.Release();
 		return result;
 	}
+
+	/// <summary>
+	/// With whole set, every byte is hashed, so a change anywhere changes the signature, but the
+	/// time taken grows with the length. Otherwise this is the sampled signature. Both kinds are
+	/// equal for data under 96 KB; for larger data they must not be compared with each other.
+	/// </summary>
+	public static byte[] Get(Stream s, bool whole) {
+		return whole ? GetWhole(s) : Get(s);
+	}
+
+	static byte[] GetWhole(Stream s) {
+		var size = s.Length;
+		var block = new byte[32768];
+		using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA1);
+
+		s.Seek(0,SeekOrigin.Begin);
+		// Exactly size bytes are hashed, in blocks, so large files are never held in memory.
+		long left = size;
+		while (left > 0) {
+			int r = s.Read(block, 0, (int)Math.Min(block.Length, left));
+			if (r == 0)	// The stream ended before its stated length
+				return null;
+			hash.AppendData(block, 0, r);
+			left -= r;
+		}
+
+		// Content first, then the length: the same layout as the sampled signature, which keeps
+		// the two kinds equal for small files.
+		hash.AppendData(BitConverter.GetBytes(size));
+		return hash.GetHashAndReset();
+	}
 }
